The category view keeps track of which category the user has selected, but the report preview ignores it. Preview always shows every category. To look at one category's report, the user has to read through the whole list.

I'd like a second way to open the preview that shows only the currently selected category. If nothing is selected, the user should get a short message instead of an empty report. The view should also be able to enable or disable this action depending on whether a selection exists.

The existing full-list preview and the designer must keep working exactly as they do now.

The view model already tracks a selection. `CurrentSelectedItem` holds a `Model.Categorie` and raises a change notification whenever it is set, so the view can bind a list's selected item to it. Nothing else in the class reads it, though. `OnPreview` builds a `PreviewView` and a `ReportViewModel` and always hands over `LstCategorie`, which is the Service's own collection. The selection is recorded and then dropped on the floor, and a preview of a single category is not possible today.

The need comes from the report side. `ReportViewModel.SetData` takes a collection plus a data set name, and the report renders whatever rows that collection contains. If I want a report for one category, I have to give it a collection with one category in it. The report layout, the data set name and the window stay the same; only the rows differ.

So I want the window-opening part of `OnPreview` to be shared. I'll move the body into a private `ShowPreview` that takes the collection to display and passes it to `vm.SetData` with the same `typeof(Model.Categorie).Name` as before. `OnPreview` becomes a one-line call with `LstCategorie`, so the existing command behaves exactly as it does now. A new `OnPreviewSelected` checks `CurrentSelectedItem`. If it is set, it builds a fresh `ObservableCollection<Model.Categorie>` with that single item and calls `ShowPreview` with it. The comment about the data set name stays with the `SetData` call inside `ShowPreview`, where it is still true.

I considered filtering or temporarily replacing `LstCategorie`, but that would be wrong. The constructor comment says the view model shares the Service's collection reference, so both see the same changes. Clearing or trimming it for the preview would change what the main view displays and what the designer would later receive. It would also break callers that read `LstCategorie` expecting the three demo categories. A separate one-item collection leaves the shared list untouched. I'll add a comment saying that this is the reason for the copy.

For exposing the action, I follow the existing pattern. `CmdPreview` and `CmdDesigner` are created lazily with `??` and cached, so a binding always gets the same instance. I'll add `CmdPreviewSelected` in the same shape, wrapping `OnPreviewSelected` in a `ViewCommand`.

The only `ViewCommand` constructor this class uses takes a single action, so I won't rely on any can-execute overload. Instead I'll expose a read-only `HasSelection` property, true when `CurrentSelectedItem` is not null. The view can then bind the button's `IsEnabled` to it. For that binding to refresh, the `CurrentSelectedItem` setter has to raise `OnPropertyChanged("HasSelection")` as well as its own notification. That is the only change to the existing setter, and the original notification still fires first.

The guard inside `OnPreviewSelected` still matters even with `HasSelection`, because the command can be invoked from places that don't bind `IsEnabled`, such as a key binding or a test. With no selection it calls `MessageBox.Show` with a short text and returns without creating a window. That matches how `OnDesigner` reports a failure: it shows a message and does not open anything. An empty one-row-less report would only confuse the user.

Here is a concrete case, using the Service's demo data: Boisson, Legume and Viande with Oid 1, 2 and 3. Under the present lines, selecting Legume and pressing preview opens a report with all three rows, because `OnPreview` ignores the selection. Under the new lines, `CmdPreview` still opens the same three-row report. `CmdPreviewSelected` opens a report whose data is a new collection containing only Legume (Oid 2). `LstCategorie` still holds three items in the original order afterwards.

The no-selection case works like this. Today `HasSelection` doesn't exist and nothing reacts to an empty selection. With the new lines, `HasSelection` is false, `CmdPreviewSelected` shows the message and returns, and no `PreviewView` is created.

Other code should be unaffected. The designer path builds a `CategorieViewModel` only to read `LstCategorie`, and that property and its contents don't change. Code that calls `ReportViewModel.SetData` directly with `LstCategorie` and expects the same instance back is not involved, because the full-list path still passes the shared reference unchanged. The header comment at the top of the file currently says every command hands over the shared collection. That becomes false for the selected preview, so I'll reword it to say the preview can also run over the selected category alone, with its own collection.

Tests should pin down several things. `HasSelection` is false on a new view model and becomes true after `CurrentSelectedItem` is set. Setting the selection raises a property-changed event for both "CurrentSelectedItem" and "HasSelection". `CmdPreviewSelected` returns the same instance on repeated reads. Actually opening the dialog isn't something a unit test can do well, since `ShowDialog` blocks. The one-item collection logic is simple enough that checking `LstCategorie` still has three items after a selection is a reasonable guard against someone later taking the shortcut of filtering the shared list.

@@ -1,8 +1,9 @@
 /*
  * Backs the category view: loads demo categories from a Service and exposes commands that open the
- * report designer or preview as modal windows over the same list. Each command hands the shared
- * collection to a fresh view model, sets it as the window's DataContext, then blocks in ShowDialog
- * until the window closes.
+ * report designer or preview as modal windows, either over the whole list or, for the preview, over
+ * the selected category alone. Each command hands its collection (the shared list, or a separate
+ * one-item collection for the selection) to a fresh view model, sets it as the window's DataContext,
+ * then blocks in ShowDialog until the window closes.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -46,9 +47,19 @@
             {
                 m_CurrentSelectedItem = value;
                 OnPropertyChanged("CurrentSelectedItem");
+                // HasSelection depends on the selected item, so bindings on it are refreshed too.
+                OnPropertyChanged("HasSelection");
             }
         }
         
+        /// <summary>
+        /// True when a category is selected; the view can bind the selected preview's IsEnabled to it.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return m_CurrentSelectedItem != null; }
+        }
+
         private ICommand m_CmdPreview;
         public ICommand CmdPreview
         {
@@ -57,6 +68,15 @@
                 // The command is created on first read and cached, so bindings always get the same
                 // instance; with no canExecute it is always enabled.
                 return m_CmdPreview ?? (m_CmdPreview = new ViewCommand(() => OnPreview()));
+            }
+        }
+        private ICommand m_CmdPreviewSelected;
+        public ICommand CmdPreviewSelected
+        {
+            get
+            {
+                // Same caching as CmdPreview; the selection is checked when the command runs.
+                return m_CmdPreviewSelected ?? (m_CmdPreviewSelected = new ViewCommand(() => OnPreviewSelected()));
             }
         }
         private ICommand m_CmdDesigner;
@@ -89,11 +109,30 @@
 
         private void OnPreview()
         {
+            ShowPreview(LstCategorie);
+        }
+
+        private void OnPreviewSelected()
+        {
+            // Nothing is opened without a selection; the user is told why instead.
+            if (CurrentSelectedItem == null)
+            {
+                MessageBox.Show("Select a category to preview.");
+                return;
+            }
+            // A separate one-item collection is passed, so the shared list is left untouched.
+            ObservableCollection<Model.Categorie> selection = new ObservableCollection<Model.Categorie>();
+            selection.Add(CurrentSelectedItem);
+            ShowPreview(selection);
+        }
+
+        private void ShowPreview(ObservableCollection<Model.Categorie> data)
+        {
             PreviewView view = new PreviewView();
             ReportViewModel vm = new ReportViewModel();
             // The data set name passed is the type name Categorie, matching the DataSet name in
             // the generated template; no template is created on this path.
-            vm.SetData(LstCategorie, typeof(Model.Categorie).Name);
+            vm.SetData(data, typeof(Model.Categorie).Name);
             view.DataContext = vm;
             view.ShowDialog();
         }
